A move over several elements is not all-or-nothing. When one listed id has no object in the scene, the error appears only once enumeration reaches that id, so the moves for the elements before it have already been handed out and may be acted on, leaving the scene half moved. An unknown element id should fail the whole move before any executor is produced, with the same exception type and message, still naming the first missing id. Lists where every element exists must keep producing the same moves in the same order.

GetExecutorCore is an iterator that does two jobs in one loop. For each index it looks up the end object, looks up the element, throws an ArgumentException if the element is absent, and then builds a MoveFromToObject and yields its executor. Because the check and the yield share an iteration, the check for element i runs only after the executors for all elements before i have left the method. The comment above the check already admits this, but it describes the fault instead of removing it.

Take elements "a", "b" and "c" where "c" is not in the scene. Today the first two requests to the enumerator return executors for "a" and "b", and the third throws "There are no element with id: c". A consumer that acts on each executor as it arrives has by then set two objects going for a move that as a whole is invalid. With the lookups done up front, the very first request throws that same message and no executor comes out. With "a" and "b" both present and end ids "x" and "y", both versions yield a move of "a" to "x" and then one of "b" to "y".

Whether the damage shows depends on how the result is consumed. If the calling code in the base class collects everything into a list before starting anything, the exception already prevents a partial start. That still has to be checked, but this method should not depend on it: a sequence that hands out usable moves and then declares the request invalid is wrong in itself, and the correction is small.

The way to do it is to split the loop in two. A first pass pairs each element with its end object and raises the error for an unknown id; it ends in ToList, so it completes before the second pass yields anything. The pair is an anonymous type, which suits a value that never leaves the method, and System.Linq is already in use here for the end list. The check keeps its exception type and text, and since the pass goes through the list in order, the id it names is still the first missing one.

I considered building all the executors into a list and yielding from that, which would also need two loops. I prefer to leave the MoveFromToObject construction in the yielding loop. If its constructor reads positions, which I have not confirmed, building every move at the start would capture them earlier than today for the later elements. Keeping construction where it is means that only the lookups move. I also considered a plain method that validates at call time and delegates to an iterator, but that would raise errors when the method is called and not when enumeration starts, a larger shift than the problem requires.

Two timing effects do follow. All scene lookups now happen on the first request, so an object added to the scene between two requests is no longer picked up for a later element. Likewise, elements appended to the list during enumeration are no longer seen, where the index loop rereads Count each time. Both follow from deciding validity up front, and I regard them as part of the wanted behaviour. An empty element list still yields nothing.

I leave the treatment of the end object alone. Its lookup result is passed on unchecked today and stays so, and within each element it is still looked up before the element itself, so any failure inside that lookup keeps its precedence. The fallback to the element as its own start when there is no start object also stays, now reading the object from the resolved pair.

A test should enumerate by hand, because collecting the result with ToList would pass under both versions. With a missing last element, the first MoveNext should throw the ArgumentException naming that id. A second case with every element present should check the number and order of the executors, and a third with two missing ids should check that the earlier one is named. ExecuteFactory creates the container through its parameterless constructor, which is untouched.

@@ -4,6 +4,9 @@
  * shared by all elements; without it each element starts from where it stands. All the moves share
  * the container's duration, a linear vector interpolation and a time curve that raises progress to
  * the power of Speed.
+ *
+ * The moves are all-or-nothing with respect to the listed elements: each one is looked up before
+ * the first executor is handed out, so an unknown id never leaves part of the list moving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Yields one move executor per element, in list order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element id is not in the scene. Raised when enumeration starts, before any executor
+        /// has been yielded.
+        /// </exception>
         protected override IEnumerable<OnceExecute.IOnceExecute> GetExecutorCore(SceneObject scene,
             List<string> elements, MessageContext context)
         {
@@ -36,24 +46,28 @@
             var startObj = string.IsNullOrEmpty(this.StartValue) ? null : scene.FindByUniqueId(context.EvalAsString(this.StartValue));
             var endObjs = context.EvalAsEnumerable<string>(this.EndValue).ToList();
 
-            for (int i = 0; i < elements.Count; i++)
+            // ToList forces every lookup to finish before the loop below yields anything, so a
+            // missing element fails the whole move instead of only the part after it.
+            var targets = elements.Select((element, index) =>
             {
-                var endObjKey = endObjs.GetValueByIndex(i);
+                var endObjKey = endObjs.GetValueByIndex(index);
                 var endObj = scene.FindByUniqueId(endObjKey);
 
-                var element = elements[i];
                 var obj = scene.FindByUniqueId(element);
-                // Because this is an iterator, the exception surfaces only when enumeration
-                // reaches the missing element, after executors for earlier elements have already
-                // been yielded.
                 if (obj == null)
                 {
                     throw new ArgumentException(string.Format("There are no element with id: {0}", element));
                 }
 
+                return new { Obj = obj, EndObj = endObj };
+            }).ToList();
+
+            // The actions themselves are still created one at a time, as each executor is requested.
+            foreach (var target in targets)
+            {
                 // With no start object the element is its own start, so MoveFromToObject's reset
                 // to the start position leaves it where it is.
-                var moveAction = new MoveFromToObject(obj, startObj ?? obj, endObj);
+                var moveAction = new MoveFromToObject(target.Obj, startObj ?? target.Obj, target.EndObj);
                 moveAction.TimeFunction = timeFunc ?? (timeFunc = this.CalculateCustomTimeFunction);
 
                 yield return this.CreateActionExecutor(moveAction.WithInterpolateFunction((Vector2D a, Vector2D b, float c) => a + (b - a) * c).WithDuration(this.ActionDuration), scene);
